The basic set-up of box colliders and particle systems for the platformer levels is spelled out more than once: ground and triggers each size their own box, and scene particles and particle prefabs each repeat the same three settings. A later adjustment could easily reach one copy and miss the other. Each set-up should be stated once, with every existing call giving the same objects as today.

The piece of ground built in the shared level adds a `BoxCollider2D`, sets its size from width and height and returns it. `Trigger` does exactly the same and additionally sets `isTrigger`. The particle side has the same shape: `Particle` and `ParticlePrefab` each add a `ParticleSystem`, turn `playOnAwake` off, then assign `loop` and `duration`. They differ only in where the game object comes from, in whether looping can be chosen, and in what they return. Nothing is wrong in the results. The weakness is that the rule that these particles never start by themselves lives in two bodies that have to be kept in step by hand.

I want one small helper for each component, taking the game object it goes on. `AddSizedBox` adds and sizes the collider and says nothing about triggers, so the ground uses it as it is and `Trigger` sets its one extra property afterwards. `AddIdleParticle` adds the particle system and applies the three settings. Having `ParticlePrefab` call `Particle` looks tempting, but `Particle` makes its object with `Build.Object` while the prefab has to come from `EngineHost.Prefab`, so the shared part really starts at the component. Likewise, having the ground call `Trigger` and then undo `isTrigger` would state the opposite of what ground is.

Callers should notice nothing. The HUD and player code calls `Particle` and `ParticlePrefab` with and without the duration, so both signatures keep their names, parameter order and default of one second. The two helpers stay private, which is enough for the nested level class because it can reach private members of the class around it. That class is partial, so I still have to check that no other part of it already has a member with either name and the same parameters.

Concretely, ground of width 120 and height 2 gets a box of size (120, 2) with `isTrigger` untouched, before and after. `Trigger(go, 2f, 4f)` gives a box of size (2, 4) with `isTrigger` true both ways. `Particle("Engine", rocket.transform, true)` gives a looping system with duration 1 that does not play on awake, and `ParticlePrefab` called with 2 seconds gives a prefab whose system does not loop and has duration 2. Those values are the same under the present lines and the new ones.

One detail does shift: `Trigger` now assigns the size before `isTrigger` instead of after. The two are independent properties, so the finished collider should probably be identical, but it is the point I would look at first if a trigger misbehaved. A test should pin down the size and `isTrigger` of a ground box and of a trigger, and `playOnAwake`, `loop` and `duration` for a looping scene particle and for a prefab with a custom duration.

@@ -38,9 +38,7 @@
                 GameObject go = Build.Sprite(name, Root, x, y - height / 2f, width, height).gameObject;
                 go.tag = "Ground";
                 go.layer = GroundLayer;
-                var box = go.AddComponent<BoxCollider2D>();
-                box.size = new Vector2(width, height);
-                return box;
+                return AddSizedBox(go, width, height);
             }
 
             /// <summary>A checkpoint the player can buy, the next spawn point.</summary>
@@ -118,30 +116,38 @@
 
         internal static BoxCollider2D Trigger(GameObject go, float width, float height)
         {
+            BoxCollider2D box = AddSizedBox(go, width, height);
+            box.isTrigger = true;
+            return box;
+        }
+
+        /// <summary>A box collider of the given size on the object; whether it is a trigger is left to the caller.</summary>
+        static BoxCollider2D AddSizedBox(GameObject go, float width, float height)
+        {
             var box = go.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
             box.size = new Vector2(width, height);
             return box;
         }
 
         internal static AudioClip Sound(string name, float seconds = 0.5f) => AudioClip.Create(name, (int)(seconds * 44100), 1, 44100, false);
 
-        internal static ParticleSystem Particle(string name, Transform parent, bool loop, float duration = 1f)
+        /// <summary>A particle system on the object that waits for the game's code to play it.</summary>
+        static ParticleSystem AddIdleParticle(GameObject go, bool loop, float duration)
         {
-            var particle = Build.Object(name, parent).AddComponent<ParticleSystem>();
+            var particle = go.AddComponent<ParticleSystem>();
             particle.playOnAwake = false;
             particle.loop = loop;
             particle.duration = duration;
             return particle;
         }
 
+        internal static ParticleSystem Particle(string name, Transform parent, bool loop, float duration = 1f) =>
+            AddIdleParticle(Build.Object(name, parent), loop, duration);
+
         internal static GameObject ParticlePrefab(string name, float duration = 1f)
         {
             GameObject prefab = EngineHost.Prefab(name);
-            var particle = prefab.AddComponent<ParticleSystem>();
-            particle.playOnAwake = false;
-            particle.loop = false;
-            particle.duration = duration;
+            AddIdleParticle(prefab, false, duration);
             return prefab;
         }
     }
